The ending panel spells out several of its steps twice. The two message sets are filled and started by near-identical code, the cloud and persona faders are created and placed the same way in two methods, and the RayGuard press reaches the same skip call from two branches. A tweak to one copy, such as the fader depth or the message delay, is easily missed in the other. Please have each of these stated once. The ending must play, skip and fade exactly as today, and the public methods must keep their names and parameters.

Four pieces of this panel are written in pairs: filling the message sets, starting them, creating a fader, and deciding whether RayGuard may skip. In each pair the copies differ by an index, a couple of strings or a component type, and sometimes by nothing at all. None of it misbehaves today. The trouble is that a reader has to compare the copies to learn that they agree, and whoever adjusts one has to remember the other.

The message filling is the plainest case. `AssignLocalizedStrings` writes slots 0 to 4 of `messages[0]`, then the same five slots of `messages[1]`, and only the two string keys change. I move that into `assignMessageSet`, which takes the index and both keys. I pass the keys whole instead of building them from a number, because a search for `ENDINGSCENE01_00` should still land on the place that uses it, and a composed key would hide that.

The blanking becomes a loop from 2 up to but not including 5. Looping to the end of `messageDataList` would look neater, but it would change the result: if a set were configured with more than five entries, the extra ones would be cleared as well, whereas now they are left alone. The fixed bound also keeps the existing comment true, since a list with fewer than five entries still fails on the first missing slot.

Taking index 1 as an example, the present lines put the text for `ENDINGSCENE01_00` in slot 0, the text for `ENDINGSCENE01_01` in slot 1, and empty strings in slots 2, 3 and 4. Under the new lines, `assignMessageSet( 1, "ENDINGSCENE01_00", "ENDINGSCENE01_01" )` makes the same two lookups in the same order, and the loop visits 2, 3 and 4. Set 0 is still filled before set 1.

Starting a set has the same shape. Both message steps point `finishMethodObject` at this panel, store a method name and call `enableMessage( 0.5f )`. `showMessageSet` does those three things in that order, so the finish target and name are in place before the message is enabled. I leave the `BGM31` call and the `disableMessage` on the first set in the steps themselves. They belong to the sequence, not to starting a set, and the first step has no earlier set to disable.

The chain depends on method names held in strings, so I keep `startDisplayEndingMessage2` and `jijiStartsRideShuttle` exactly as they are, both as methods and as literals. The new helpers are ordinary direct calls, and no string has to name them. The comment above the first start speaks of a finish target and method name being set there. After the change only the name is passed at that point, so I reword its first line and leave the rest, which still holds.

For the faders, `DisplayCloudFader` and `DisplayPersonaFader` each instantiate a prefab, parent it to the panel, place it at `( 0, 0, -280 )` and remember it in `p4Fader`. Only the resource path differs. `createFader` takes the path, does that work and returns the object, and each public method then asks it for its own component. For the cloud path, the present lines leave `p4Fader` holding a cloud fader at depth -280 before `CloudFader` is looked up, and the new lines leave the same object there at the same moment. The persona path gives the matching result with its own prefab.

I considered going further and sharing the callback assignments too. `CloudFader` and `PersonaFader` are separate types, and although their members have the same names, I have no shared base type to rely on. Getting one would mean touching those classes, or passing the assignments through reflection or delegates, which is heavier than the few lines it would save. So that part stays in each public method, and only the creation, which needs nothing but a `GameObject`, is shared.

Recording `p4Fader` inside the helper matters. The title menu calls `OnDestroyFader` on this panel, and that cleanup probably depends on the field pointing at the latest fader. Keeping the assignment next to the instantiation means a further kind of fader cannot be created here without being remembered. Both display methods stay public with the same two string parameters, so any caller keeps compiling.

The RayGuard case has an outer test on `isPlayedOnce > 0` and, in its else branch, a test on `isBackEnable`, with `OnEndingAnimationEnd` called from both. That is simply an or. With `isPlayedOnce` at 1 and `isBackEnable` false, both forms call it once. With 0 and false, neither calls it. With 0 and true, both call it once. When both hold, the present code takes the outer branch only, and the combined condition also makes a single call. Reading the two fields has no side effect, so the short circuit changes nothing.

What a test should pin down is mostly that truth table, by sending a button named `RayGuard` for each combination and checking whether a fader appears. For the messages, I would check that slots 0 and 1 of each set hold their own texts, that slots 2 to 4 are empty, and that a sixth slot, if one exists, is untouched. For the start steps, the useful check is that each set ends up with this panel as its target and with its own follow-up method name.

For the faders, a check on each display method should confirm the parent, the local position and the component type, and that the middle callback carries the name passed in. Since part of the sequence is wired by name, the compiler cannot vouch for all of it, so one full viewing of the ending through both message sets is also worth doing. Nothing a player or a calling class would notice should differ.

@@ -65,17 +65,18 @@
 	{
 		// Each message set shows two localized lines and slots 2 to 4 are blanked, so each
 		// messageDataList must hold at least five entries.
-		messages[0].messageDataList[0] = GameString.GetString( "ENDINGSCENE00_00" );
-		messages[0].messageDataList[1] = GameString.GetString( "ENDINGSCENE00_01" );
-		messages[0].messageDataList[2] = string.Empty;
-		messages[0].messageDataList[3] = string.Empty;
-		messages[0].messageDataList[4] = string.Empty;
-		
-		messages[1].messageDataList[0] = GameString.GetString( "ENDINGSCENE01_00" );
-		messages[1].messageDataList[1] = GameString.GetString( "ENDINGSCENE01_01" );
-		messages[1].messageDataList[2] = string.Empty;
-		messages[1].messageDataList[3] = string.Empty;
-		messages[1].messageDataList[4] = string.Empty;
+		assignMessageSet( 0, "ENDINGSCENE00_00", "ENDINGSCENE00_01" );
+		assignMessageSet( 1, "ENDINGSCENE01_00", "ENDINGSCENE01_01" );
+	}
+	
+	private void assignMessageSet( int index, string firstKey, string secondKey )
+	{
+		messages[index].messageDataList[0] = GameString.GetString( firstKey );
+		messages[index].messageDataList[1] = GameString.GetString( secondKey );
+		for( int i = 2; i < 5; i++ )
+		{
+			messages[index].messageDataList[i] = string.Empty;
+		}
 	}
 	
 	protected override void PlayOpenAnimation( string animationName )
@@ -140,12 +141,18 @@
 	{
 		SoundPool.PlayBGMFromResource("BGM31");
 
-		// The finish target and method name set here are the only link to
+		// The finish method name passed here is the only link to
 		// startDisplayEndingMessage2; nothing in this class calls it directly, and the second set
 		// links to jijiStartsRideShuttle the same way.
-		messages[0].finishMethodObject = this.gameObject;
-		messages[0].finishMethodName = "startDisplayEndingMessage2";
-		messages[0].enableMessage( 0.5f );
+		showMessageSet( 0, "startDisplayEndingMessage2" );
+	}
+	
+	private void showMessageSet( int index, string finishMethod )
+	{
+		// finishMethod is invoked by name on this panel once the set has finished.
+		messages[index].finishMethodObject = this.gameObject;
+		messages[index].finishMethodName = finishMethod;
+		messages[index].enableMessage( 0.5f );
 	}
 	
 	private void startDisplayEndingMessage2()
@@ -154,9 +161,7 @@
 		
 		messages[0].disableMessage();
 		
-		messages[1].finishMethodObject = this.gameObject;
-		messages[1].finishMethodName = "jijiStartsRideShuttle";
-		messages[1].enableMessage( 0.5f );
+		showMessageSet( 1, "jijiStartsRideShuttle" );
 
 	}
 	
@@ -257,29 +262,27 @@
 		case "RayGuard":
 			// Seen before: skip at any moment. First viewing: only once isBackEnable has been set
 			// by OnDisplayThankYou.
-			if( isPlayedOnce > 0 )
+			if( isPlayedOnce > 0 || isBackEnable )
 			{
 				OnEndingAnimationEnd();
 			}
-			else
-			{
-				if( isBackEnable )
-				{
-					OnEndingAnimationEnd();
-				}
-			}
 			break;
 		}
 	}
 	
-	public void DisplayCloudFader( string middleMethod, string finishMethod )
-	{
-		GameObject faderObj = Instantiate(Resources.Load("Prefabs/GUI/Menu/CloudFader")) as GameObject;
+	private GameObject createFader( string prefabPath )
+	{
+		GameObject faderObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
 		faderObj.transform.parent = gameObject.transform;
 		faderObj.transform.localPosition = new Vector3( 0, 0, -280 );
-        p4Fader = faderObj;
-		
-		CloudFader fader = faderObj.GetComponent<CloudFader>();
+		// Remembered here so that every fader made by this panel can be destroyed later.
+		p4Fader = faderObj;
+		return faderObj;
+	}
+	
+	public void DisplayCloudFader( string middleMethod, string finishMethod )
+	{
+		CloudFader fader = createFader( "Prefabs/GUI/Menu/CloudFader" ).GetComponent<CloudFader>();
 		fader.MiddleCallBackClass = this.gameObject;
 		fader.MiddleCallBackMethod = middleMethod;
         // The middle callback targets this panel but the finish callback targets the title menu
@@ -291,12 +294,7 @@
 	
 	public void DisplayPersonaFader( string middleMethod, string finishMethod )
 	{
-		GameObject faderObj = Instantiate(Resources.Load("Prefabs/GUI/Menu/PersonaFader")) as GameObject;
-		faderObj.transform.parent = gameObject.transform;
-		faderObj.transform.localPosition = new Vector3( 0, 0, -280 );
-        p4Fader = faderObj;
-		
-		PersonaFader fader = faderObj.GetComponent<PersonaFader>();
+		PersonaFader fader = createFader( "Prefabs/GUI/Menu/PersonaFader" ).GetComponent<PersonaFader>();
 		fader.MiddleCallBackClass = this.gameObject;
 		fader.MiddleCallBackMethod = middleMethod;
         fader.FinishCallBackClass = GUIManager.GetTitleMenu().gameObject;
